FileAudioPlayer can let a track that is already over affect what plays next. A timeout or fade that belongs to a replaced track is announced under the new track's owner, and the late timeout also stops the new track. A looping track whose end arrives just after it was timed out, interrupted or faded out starts again, with nothing left to stop it.

Such late signals must leave the current track alone, must not revive a finished one, and must be reported under their own track's owner. If a replacement file cannot be opened, the replaced track's time limit should raise nothing.

Besides an interrupt, a new StartPlaying and Dispose, three things can end or extend a track here: the one-shot timer, a fade on the thread pool, and the Ending handler that restarts a looping file. All three run later than the moment they were set up, and all three look at the shared fields when they finally run. If StartPlaying has put another track into those fields in the meantime, the late signal acts on, or is reported for, a track it has nothing to do with.

The timer is the clearest case. The constructor creates a single System.Timers.Timer for the life of the player, and TimerOnElapsed takes _audioLock and stops whatever _audio holds. Elapsed runs on its own thread, so it can fire for track A and then wait for the lock while track B is being swapped in. When it gets the lock, _audio is B's instance. B is stopped and Timeout is raised, although only A had reached its limit.

The owner in the event has the same weakness. OnAudioFilePlayingFinished takes only a reason and reads _trackOwner at the moment of raising. The fade raises its event after Monitor.Exit, so by then the field can already hold the next owner. The code deliberately reports FadeOut even when the track has been replaced, which is reasonable, because someone may be waiting for it. The reported name is simply wrong in that case.

The loop restart fails in another way. AudioOnEnding posts to the sync context, and the posted delegate only checks that _audio exists and is not disposed. Stopping a track does not dispose it, so both checks still pass after a timeout. Take a file of 10 s with duration 20000: the difference is 20000 - 10000, which is at least 100, so the track loops. Its second end falls close to the 20000 ms limit. If Ending is raised first but the delegate runs after TimerOnElapsed, it calls Stop and Play, and the one-shot timer has already fired. Every later end then restarts the file again, without a limit.

The common cause is that none of these signals carries both the audio and the owner of the track it came from. I want each one to carry its own Audio, and its own owner where it raises an event. For the timer this means one timer per track, made by a small CreateTimer method whose Elapsed handler captures the instance and the owner. TimerOnElapsed then stops the audio only if _audio is still that instance, and it reports the captured owner in either case.

I considered keeping the single timer and reading _audio and _trackOwner at the top of TimerOnElapsed, before the lock. That only narrows the window, because the callback can begin while the swap is half done and would then pick up a mixture of old and new. Comparing the signal time with a recorded start time would depend on the clock. A timer that belongs to exactly one track needs neither trick, and it also gives the loop restart something useful to ask.

That question is whether the track's own timer is still running. An interrupt and a completed fade both call Stop on the timer, disposing it disables it, and with AutoReset false it is no longer enabled once it has elapsed. So AudioOnEnding can receive the instance and its timer, and restart only while _audio is that instance and timer.Enabled is true. A separate flag for this would have to be kept in step in every place that ends a track.

The restart runs without _audioLock, and I prefer to leave it that way, because a fade holds that lock for its whole loop and the sync context would have to wait for it. This leaves a gap between the check and Play. I close it by checking timer.Enabled again after Play and stopping the file if the timer has gone. For that to be reliable, the fade has to stop the timer before it stops the audio, so I swap those two calls. If Play then comes after the fade's Stop, the second check is bound to see a disabled timer. If Play comes before it, the fade's own Stop ends the sound.

The _audioChanged flag needs care as well. TimerOnElapsed sets it unconditionally today so that a running fade leaves its loop. If a late timer of A kept doing that while B was fading, B's fade would break off without stopping B, and the timer would no longer stop B either. B would go on playing at a reduced volume. The flag should therefore be set only when _audio is the timer's own instance. For the current track the behaviour stays as it is: the fade breaks off and the timer stops the audio.

The point where the timer is replaced matters too. In StartPlaying I dispose the old timer just before the new Audio is constructed. Today nothing around that line stops the timer, so if the constructor throws for a damaged file, the previous track's limit keeps running and later raises Timeout for a track that is already gone. With the disposal first, a failed open leaves no pending limit behind. A callback that has already begun can still raise Timeout, but it carries the old owner and touches no other audio.

With owners "A" and "B", the difference looks like this. A's limit of 5000 ms elapses while B is being opened. Under the present lines the callback gets the lock, stops B, and the handlers receive "B" with Timeout. Under the new lines the callback finds that _audio is not A's instance, leaves B and the flag alone, and the handlers receive "A" with Timeout. In the looping example with 20000, the posted restart finds timer.Enabled false and returns, so the file stays silent.

The constructor no longer has a timer to build, so only the assignment of _syncContext remains, and the try block around it has nothing left to catch. _timer is therefore null until the first track starts. Dispose has to allow for that, because a player can be disposed without ever having played, and the present unguarded _timer.Stop() would throw a NullReferenceException there. TryInterrupt does its work only when an Audio exists, and the timer is created directly after the Audio, so it needs no such check.

Public signatures stay as they are. IntercomManager and IntercomAudioForm call StartPlaying and TryInterrupt, and those calls need no change. What a subscriber can notice is the owner on a late Timeout or FadeOut, and the missing Timeout after a file that failed to open. Whether any subscriber compares that owner with the track it believes is current still has to be checked, but such a comparison can only become more accurate. FadeOut still reads the instance and the owner one after the other without the lock, so a swap exactly between the two reads could pair them wrongly. I accept that, because taking the lock there could block the caller for a whole fade.

A test should use a sync context whose posts can be run by hand. It should hold back the restart of a looping track until after its timeout, and separately after an interrupt and a fade, and check that the file is not playing afterwards. It should also replace A by B during a fade of A and check that FadeOut arrives with "A" while B keeps playing. Two smaller cases are worth fixing in place: a failed open after a running track raises no later Timeout, and Dispose on a player that never played publishes nothing. An ordinary looping track with duration 15000 and a 10 s file must still restart once and stop at its limit.

@@ -33,14 +33,16 @@
         public event AudioFilePlayingFinishedHandler AudioFilePlayingFinished;
         /// <summary>
         /// Exceptions thrown by subscribers are published, not rethrown, because this method is
-        /// called from finally blocks.
-        /// </summary>
-        private void OnAudioFilePlayingFinished(PlayingFinishedReason reason)
+        /// called from finally blocks. trackOwner is the owner of the track that ended, which is
+        /// not always the current _trackOwner: a timeout or a fade can be reported after
+        /// StartPlaying has moved on to another track.
+        /// </summary>
+        private void OnAudioFilePlayingFinished(string trackOwner, PlayingFinishedReason reason)
         {
             try
             {
                 if (AudioFilePlayingFinished != null)
-                    AudioFilePlayingFinished(_trackOwner, reason);
+                    AudioFilePlayingFinished(trackOwner, reason);
             }
             catch (Exception exception)
             {
@@ -62,23 +64,25 @@
         private SynchronizationContext _syncContext;
 
         /// <summary>
-        /// ctx must be usable, because every playback action posts to it. A failure here is
-        /// published, not thrown, so the object can exist without a timer.
+        /// ctx must be usable, because every playback action posts to it. There is no timer until
+        /// StartPlaying creates one for its track.
         /// </summary>
         public FileAudioPlayer(SynchronizationContext ctx)
         {
-            try
-            {
-                _syncContext = ctx;
-                _timer = new System.Timers.Timer();
-                _timer.AutoReset = false;
-                _timer.Elapsed += TimerOnElapsed;
-            }
-            catch (Exception e)
-            {
-                ExceptionManager.Publish(
-                    new FileAudioPlayerCreateException("FileAudioPlayer.FileAudioPlayer", e));
-            }
+            _syncContext = ctx;
+        }
+
+        /// <summary>
+        /// Every track gets its own timer. An Elapsed that is already on its way when the track is
+        /// replaced therefore still knows which track it belongs to, and Enabled tells whether
+        /// that track is still within its playing time.
+        /// </summary>
+        private System.Timers.Timer CreateTimer(Audio audio, string trackOwner)
+        {
+            var timer = new System.Timers.Timer();
+            timer.AutoReset = false;
+            timer.Elapsed += (sender, args) => TimerOnElapsed(audio, trackOwner);
+            return timer;
         }
 
         /// <summary>
@@ -112,7 +116,13 @@
                             _audio = null;
                         }
 
+                        // The old timer goes before the new file is opened. If opening fails, the
+                        // replaced track must not report a timeout later.
+                        if (_timer != null)
+                            _timer.Dispose();
+
                         _audio = new Audio(fileName);
+                        _timer = CreateTimer(_audio, trackOwner);
                     }
 
                     // Audio.Duration is in seconds and duration is in ms. Example with a 10 s file
@@ -129,7 +139,11 @@
                         _timer.Interval = duration;
                         // Ending is attached only in the looping case. AudioOnEnding then restarts
                         // the file until the timer fires.
-                        _audio.Ending += AudioOnEnding;
+                        // The handler keeps this track's own audio and timer, because the fields
+                        // can belong to another track by the time it runs.
+                        var loopAudio = _audio;
+                        var loopTimer = _timer;
+                        _audio.Ending += (sender, args) => AudioOnEnding(loopAudio, loopTimer);
                     }
                     else
                     {
@@ -197,7 +211,7 @@
                         }
                         finally
                         {
-                            OnAudioFilePlayingFinished(PlayingFinishedReason.Interrupt);
+                            OnAudioFilePlayingFinished(_trackOwner, PlayingFinishedReason.Interrupt);
                         }
                     }
                 }, null);
@@ -216,6 +230,8 @@
             if (ignoreOwner || _trackOwner == trackOwner)
             {
                 var fadeAudio = _audio;
+                // Kept for the finished event, which may be raised after _trackOwner has changed.
+                var fadeOwner = _trackOwner;
                 ThreadPool.QueueUserWorkItem(obj =>
                 {
                     // Thread-pool threads do not carry the application culture, so it is set here
@@ -264,8 +280,10 @@
                             // the fade. Otherwise that action already stopped it.
                             if (!_audioChanged)
                             {
+                                // The timer is stopped first, because AudioOnEnding takes a
+                                // stopped timer as the sign that it must not restart the file.
+                                _timer.Stop();
                                 _audio.Stop();
-                                _timer.Stop();
                             }
                         }
                         catch (Microsoft.DirectX.DirectXException e)
@@ -280,7 +298,7 @@
                         finally
                         {
                             Monitor.Exit(_audioLock);
-                            OnAudioFilePlayingFinished(PlayingFinishedReason.FadeOut);
+                            OnAudioFilePlayingFinished(fadeOwner, PlayingFinishedReason.FadeOut);
                         }
                     }
                 });
@@ -288,19 +306,25 @@
         }
 
         /// <summary>
-        /// Runs on the timer thread. The flag is set first so a fade in progress breaks out and
-        /// frees the lock. Timeout is reported from the finally even when no live Audio remains.
-        /// </summary>
-        private void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
+        /// Runs on the timer thread, with the audio and owner of the track the timer was created
+        /// for. The flag is set first so a fade in progress breaks out and frees the lock. Timeout
+        /// is reported from the finally even when that track is no longer the current one.
+        /// </summary>
+        private void TimerOnElapsed(Audio audio, string trackOwner)
         {
             try
             {
-                _audioChanged = true;
+                // A late timer of a replaced track must not break off a fade of the new track,
+                // because nothing would stop the new track afterwards.
+                if (_audio == audio)
+                    _audioChanged = true;
                 lock (_audioLock)
                 {
-                    if (_audio != null && !_audio.Disposed)
-                    {
-                        _audio.Stop();
+                    // Checked again under the lock, since StartPlaying may have swapped the track
+                    // while this thread was waiting.
+                    if (_audio == audio && !audio.Disposed)
+                    {
+                        audio.Stop();
                     }
                 }
             }
@@ -316,25 +340,33 @@
             }
             finally
             {
-                OnAudioFilePlayingFinished(PlayingFinishedReason.Timeout);
+                OnAudioFilePlayingFinished(trackOwner, PlayingFinishedReason.Timeout);
             }
         }
 
         /// <summary>
         /// DirectX raises Ending when the file reaches its end. Stopping and playing again on the
-        /// sync context makes the file repeat until the timer stops it.
-        /// </summary>
-        private void AudioOnEnding(object sender, EventArgs eventArgs)
+        /// sync context makes the file repeat until the timer stops it. The post can run after the
+        /// track was replaced, interrupted, faded out or timed out, so the file is restarted only
+        /// while audio is the current instance and its own timer is still running.
+        /// </summary>
+        private void AudioOnEnding(Audio audio, System.Timers.Timer timer)
         {
             _syncContext.Post(obj =>
             {
                 try
                 {
-                    if (_audio != null && !_audio.Disposed)
-                    {
-                        _audio.Stop();
-                        _audio.Play();
-                    }
+                    if (_audio != audio || audio.Disposed || !timer.Enabled)
+                        return;
+
+                    audio.Stop();
+                    audio.Play();
+
+                    // The timer or a fade may have ended the track between the check and Play.
+                    // Both disable the timer before they stop the audio, so this second look
+                    // catches a restart that came after their Stop.
+                    if (!timer.Enabled)
+                        audio.Stop();
                 }
                 catch (Microsoft.DirectX.DirectXException e)
                 {
@@ -395,8 +427,12 @@
                         _audio.Dispose();
                     }
                 }
-                _timer.Stop();
-                _timer.Dispose();
+                // No timer exists if nothing was ever played.
+                if (_timer != null)
+                {
+                    _timer.Stop();
+                    _timer.Dispose();
+                }
             }
             catch (Microsoft.DirectX.DirectXException e)
             {
